Loading an interior spec fails with a null reference when its handle does not resolve at that moment, so conflicting interiors and IPLs are never dealt with and its own IPL is never requested. Loading should carry on, still activate an interior that becomes available along the way, and not throw if none does.

Load resolves InteriorId through InteriorProxy.FromHandle once, at the very top, and calls Load(false) on the result unconditionally. FromHandle probably returns null for a handle the game does not currently know. In that case the method throws on its second statement, before the unloads and the IPL request that the comment near the end refers to. That order is awkward, because an interior that depends on its own IPL is probably the likeliest one not to resolve beforehand.

I want the first lookup to tolerate a miss and the rest of the method to run. A null-conditional call alone would stop the exception, but an interior that appears once the IPL is requested would then never be loaded. So I look the handle up a second time just before the final refresh, only when the first lookup gave nothing. I stay with InteriorId and do not search by location, since that could pick up a different interior from the one the spec names. Returning early on a miss is worse still, as it would skip the request that may cure it.

Take a spec whose handle is 1234 and resolves at once: it is loaded with false and refreshed at the end, now as before, and the second lookup is not reached. If 1234 gives null at first and a proxy after the IPL request, the present code throws a NullReferenceException at interior.Load(false); the new code loads the proxy with false and then refreshes it. If both lookups give null, Load returns normally with the conflicting entries suppressed and no interior loaded. Callers lose the exception as a signal there, so any that rely on it have to be checked.

GarageInteriorSpec derives from this class, and the signature of the virtual Load stays as it is. I do not wait for the IPL to stream in, because blocking here would change timing for everyone; an interior that arrives later needs another Load call. A test should pin down all three cases: resolved at once, resolved only on the second lookup, and never resolved, with Load(false) called exactly once in the first two and always before Refresh.

@@ -30,8 +30,10 @@
 
 		public virtual void Load()
 		{
+			// The handle may not resolve yet, for example when the interior depends on the IPL that
+			// is requested below. The remaining steps must still run in that case.
 			var interior = InteriorProxy.FromHandle(InteriorId);
-			interior.Load(false);
+			interior?.Load(false);
 
 			foreach (var id in UnloadInteriorId)
 			{
@@ -55,9 +57,17 @@
 				}
 			}
 
+			// Looked up again if the first attempt found nothing, since the unloads and the IPL
+			// request may have made the interior available.
+			if (interior == null)
+			{
+				interior = InteriorProxy.FromHandle(InteriorId);
+				interior?.Load(false);
+			}
+
 			// Refreshes after the unloads and the IPL request so that the interior reflects those
-			// changes.
-			interior.Refresh();
+			// changes. Skipped when the interior is still not available.
+			interior?.Refresh();
 		}
 
 		public virtual void Unload()
